A diagnostic file server chosen for a device is not always used. When its protocol is not accepted, when SFTP is not supported for that device and firmware, or when its IPv6 address is not safe there, DiagnosticServerContributor quietly keeps its default address, and the calling code has no way to find out. Calling code should be able to ask, once the contributor is constructed, whether the given server's address is used and, if not, which of those reasons applies. Having no server chosen must be distinguishable from a server being left out. The tags sent to devices must stay exactly as they are.

DiagnosticServerContributor takes an optional file server address id and decides in its constructor how much of that server reaches the device. The decision is sound, but it is private. The constructor picks its inner contributors, Build runs them, and nothing says whether the server the user picked is among them. A profile that passes a valid id gets the same kind of object back whether the server is applied or dropped.

There are three ways to be dropped, and they differ in what a person could do about them. The first test accepts TFTP always, and SFTP only when FirmwareCompatability.DoesDeviceSupportSFTPProtocol agrees for the device type and firmware version. Any other protocol fails outright, and SFTP without support fails too. The third way sits inside the accepted branch: an IPv6 address has to pass NetworkServiceAddressContributor.IsAddressSafeForIP6, and if it does not, neither address contributor is replaced.

That last case is the easiest to miss, because the chain of conditions simply has no final else. An address that is not IPv6 goes to LOGS_TFTP_SERVER, a safe IPv6 address goes to LOGS_TFTP_SERVER_IP6, and an unsafe one falls through without a trace. The port contributor right after it is still replaced with the server's port. So the device receives the chosen port next to a default address, which looks half configured from the outside.

I want the contributor to report what it decided, since it is the only place where all the inputs meet. A caller could repeat the protocol test and the IPv6 test for itself, but it would first have to load the file server again and then keep a second copy of the rules in step with this one. Recording the result at the point of decision avoids that: each branch that chooses a contributor, or declines to, also states which case it is.

A single boolean would be the smallest answer, but it loses the useful part. SFTP refused for this device and firmware may be cured by newer firmware, while a protocol that is never accepted calls for a different server, and an unsafe IPv6 address calls for a different address. So I use an enum, DiagnosticServerUsage, with five values: NoServer, Applied, ProtocolNotAccepted, SftpNotSupported and IPv6NotSupported. It is read through a ServerUsage property.

Most callers probably start with a simpler question, namely whether something was ignored at all. IsServerLeftOut answers that. It is true for everything except NoServer and Applied, so a caller does not have to list the failure values. Keeping NoServer separate matters here: a null id is a normal configuration and must not look like a problem.

I also consider throwing when the server cannot be used, and reject it. The profiles build this contributor as part of a larger set, so an exception would stop every other setting from going out because of one unsuitable log server. It would also change what present callers get. Producing a finished message text is another possibility, but wording belongs to whatever shows it to the user, and the enum gives that code enough to choose its own sentence.

Take a server whose Type is DeviceFileTransferProtocol.SFTP, on firmware for which the support check returns false. Under the present lines devicesupportsIP6SFTP is false, the whole condition is false, the address and port contributors keep their defaults, and the caller learns nothing. Under the new lines the same contributors remain, the new branch after the condition sees SFTP and sets SftpNotSupported, and IsServerLeftOut returns true. A server with a protocol that is neither SFTP nor TFTP takes the same route but ends as ProtocolNotAccepted.

Now take a TFTP server with an IPv6 address that IsAddressSafeForIP6 refuses. At present the condition passes, both address branches are skipped, and LOGS_TFTP_PORT still takes _fileServer.ServerPort. With the new final else, ServerUsage is IPv6NotSupported and the port line runs exactly as before. For a TFTP server with an address that is not IPv6, the LOGS_TFTP_SERVER contributor is replaced as today and the usage is Applied.

The meaning of the value has to be stated narrowly, because the port case shows that left out does not mean that nothing of the server is sent. I define it as being about the server address only, and I say in the comments that the file transfer tags follow the server's own protocol rather than this value. Without that, somebody could read IsServerLeftOut as a promise that Build writes no trace of the server. Whether a port without its address should be sent at all is a separate question, and answering it would change what devices receive.

The value is settled during construction and does not depend on Build. A caller can therefore read it before or after building, and building several times does not alter it. The field is readonly, which the compiler enforces. When no id is supplied, or when the constructor without a server is used, nothing assigns the field and it holds the zero value, so I give NoServer an explicit 0 and make it the first member. A later reordering of the enum should not silently change what an untouched field means.

Compatibility is simple. Both constructors keep their signatures, Build keeps its order of calls, and the IContributor interface is not touched, so other contributors owe nothing new. The profiles that construct this class inline and hand it straight to a list keep compiling and keep their tags. One that wants the answer only has to hold the object in a local variable of its concrete type first. Code that receives it as an IContributor needs a cast, and I accept that, because the question has meaning only for this contributor.

Tests should pin one case per enum value: a null id, a TFTP server with an address that is not IPv6, a safe IPv6 address, an unsafe one, an SFTP server with and without support, and a protocol outside those two. Each should check ServerUsage and IsServerLeftOut together. The unsafe IPv6 case should also check that the port tag still carries the server's port, since that is the part most likely to be tidied away by mistake.

A second group should compare the tags that Build passes to its delegate, in order, with the list expected today for the same inputs. Nothing here is meant to move them, and that comparison is what proves it. The compatibility checks probably need real device types and firmware versions as input, because they are called statically, so picking a pair on each side of the SFTP support line still has to be checked when the tests are written.

@@ -5,6 +5,9 @@
  * usable, replaces the default address and port contributors. Build then runs the four inner
  * contributors, followed by the SFTP settings. DiagnosticServerTagContributor writes one checked
  * tag with a given value.
+ *
+ * A given server is not always used: its protocol or its IPv6 address may not suit the device.
+ * ServerUsage and IsServerLeftOut report that to the caller. They do not affect the tags.
  */
 using System;
 using Velrarix.CMS.BusinessModel;
@@ -15,6 +18,43 @@
 
 namespace Velrarix.CMS.RequestBuilding.Contributors.NetworkServices
 {
+	/// <summary>
+	/// What became of the file server given to a DiagnosticServerContributor. The value is about
+	/// the server address only. The file transfer tags follow the protocol of the server and do
+	/// not depend on it.
+	/// </summary>
+	public enum DiagnosticServerUsage
+	{
+		/// <summary>
+		/// No server was given, so the defaults are intended. This must stay the zero value,
+		/// because it is what the contributor reports when nothing else was recorded.
+		/// </summary>
+		NoServer = 0,
+
+		/// <summary>
+		/// The address of the given server is used.
+		/// </summary>
+		Applied,
+
+		/// <summary>
+		/// The server uses a protocol other than TFTP or SFTP. The address and port defaults
+		/// are kept.
+		/// </summary>
+		ProtocolNotAccepted,
+
+		/// <summary>
+		/// The server uses SFTP, which this device type and firmware do not support. The address
+		/// and port defaults are kept.
+		/// </summary>
+		SftpNotSupported,
+
+		/// <summary>
+		/// The server has an IPv6 address that is not safe for this device type and firmware. The
+		/// address defaults are kept, but the port of the server is still used.
+		/// </summary>
+		IPv6NotSupported
+	}
+
 	public class DiagnosticServerContributor : IContributor
 	{
 		public DiagnosticServerContributor(DeviceType deviceType)
@@ -49,7 +89,8 @@
 				var fileTransferProtocol = _fileServer.Type;
 
 				// True only for SFTP on firmware that supports it. TFTP servers pass whatever the
-				// firmware, and any other protocol keeps all address and port defaults.
+				// firmware, and any other protocol keeps all address and port defaults. When the
+				// server is turned down here, _serverUsage records which of the two was the cause.
 				bool devicesupportsIP6SFTP = fileTransferProtocol == DeviceFileTransferProtocol.SFTP && FirmwareCompatability.DoesDeviceSupportSFTPProtocol(deviceType, firmwareVersion);
 				if ((fileTransferProtocol == DeviceFileTransferProtocol.TFTP) || (devicesupportsIP6SFTP))
 				{
@@ -61,10 +102,18 @@
 							deviceType, firmwareVersion))
 					{
 						_ip6AddressContributor = new NetworkServiceAddressContributor("", fileServerAddress, "LOGS_TFTP_SERVER_IP6");
+						_serverUsage = DiagnosticServerUsage.Applied;
 					}
 					else if (fileServerAddress.AddressType != AddressType.IPv6)
 					{
 						_addressContributor = new NetworkServiceAddressContributor("", fileServerAddress, "LOGS_TFTP_SERVER");
+						_serverUsage = DiagnosticServerUsage.Applied;
+					}
+					else
+					{
+						// Only an IPv6 address that is not safe for this device gets here. Both
+						// address contributors stay as they are, while the port below is still set.
+						_serverUsage = DiagnosticServerUsage.IPv6NotSupported;
 					}
 					// The server port goes to both port tags whatever the address type, so an
 					// IPv6-only server still sets LOGS_TFTP_PORT. The IPv6 port is replaced only
@@ -74,6 +123,36 @@
 					if (deviceType.SupportsIPv6())
 						_ip6PortContributor = new NetworkServicePortContributor(_fileServer.ServerPort, "LOGS_TFTP_PORT_IP6");
 				}
+				else if (fileTransferProtocol == DeviceFileTransferProtocol.SFTP)
+				{
+					_serverUsage = DiagnosticServerUsage.SftpNotSupported;
+				}
+				else
+				{
+					_serverUsage = DiagnosticServerUsage.ProtocolNotAccepted;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the address of the given server is used and, if not, why. It is settled
+		/// by the constructor, so it can be read before or after Build.
+		/// </summary>
+		public DiagnosticServerUsage ServerUsage
+		{
+			get { return _serverUsage; }
+		}
+
+		/// <summary>
+		/// True when a server was given but its address is not used. False when no server was
+		/// given.
+		/// </summary>
+		public bool IsServerLeftOut
+		{
+			get
+			{
+				return _serverUsage != DiagnosticServerUsage.NoServer &&
+					_serverUsage != DiagnosticServerUsage.Applied;
 			}
 		}
 
@@ -130,6 +209,7 @@
 		private IContributor _ip6AddressContributor;
 		private IContributor _ip6PortContributor;
 		private readonly DeviceType _deviceType;
+		private readonly DiagnosticServerUsage _serverUsage;
 	}
 
 	internal class DiagnosticServerTagContributor : IContributor
